Clicking an action board button runs the setting's action straight away, even if an earlier click's action has not returned yet. An action that takes a while, or that lets the interface handle input while it runs, can therefore be started twice by an impatient user. On a trading panel, that can repeat a real operation.

Allow only one run per button at a time. Until the action returns or fails, the button should be disabled and further clicks ignored, not queued. Afterwards it should follow its normal enabled state again. Closing the panel during a run must be safe.

OnButtonClick checks that settingItem.Value is a SettingItemActionDelegate and then invokes it with null. Nothing records that an invocation is in progress, so each Click event that reaches the handler starts a run, whatever an earlier run is doing. UpdateEnability copies Enabled to the button and knows nothing about runs either, so the user sees an active button throughout.

The overlap needs a second Click event to arrive before the first handler has returned. That can happen if click events are delivered on more than one thread, or if the action opens a dialog that keeps processing input on the same thread. I do not know which of these the platform does, so the protection has to hold for both. If clicks are strictly serialised and the action blocks, a second click is only delivered after the first run has ended. In that case it counts as a new click and runs normally.

Disabling the button alone is not enough. It depends on how ButtonViewController treats a click that is already on its way when Enabled becomes false, and that still has to be checked. The decision therefore belongs in the click path, and the disabled button is the visible sign of it. I keep an integer state with two values, idle and busy, and claim it with Interlocked.CompareExchange. Exactly one caller can move it from idle to busy, and every other caller returns without invoking anything.

A lock around the invocation looks simpler but gives the wrong behaviour in both cases. On a second thread it would make the click wait and then run the action again, which is the repetition I want to prevent. On the same thread a lock is re-entrant, so a click handled inside a dialog would pass straight through it. A plain bool would cover the same-thread case, but two threads could both read false before either of them wrote true.

UpdateEnability is the right place to combine the two conditions, because it is already the place here that passes Enabled on to the button. If I set buttonViewController.Enabled directly in the click handler, any UpdateEnability call during the run would switch the button back on. With the new condition the button gets Enabled && !IsActionRunning, so a change of Enabled during a run cannot reactivate it. The latest value of Enabled is applied when the run ends. I do not save the old button state and restore it, because that could bring back a value that has become outdated in the meantime.

Take a cancel action that shows a confirmation dialog, with Enabled true, and suppose a second click is handled while the dialog is open. Under the present lines the first click invokes the delegate, the second click invokes it again inside the first, and the button stays enabled the whole time: two invocations. Under the new lines the first click changes the state from 0 to 1 and disables the button. The second click finds 1 and returns, and the first run then resets the state to 0 and enables the button: one invocation.

As a second example, let Enabled change from true to false during the run, with UpdateEnability called for that change. Today the button goes to false at once and stays there. With the new condition it is already false because of the run, and it is still false afterwards because Enabled is false. If Enabled instead goes from false to true during a run, today the button becomes active immediately, whereas the new code activates it only when the action has returned.

The release has to sit in a finally block. An action that throws would otherwise leave the state at busy and the button unusable for the rest of the controller's life. I add no catch, so the exception still leaves OnButtonClick as it does today. The first UpdateEnability call is inside the try as well, so a failure while disabling the button also releases the state.

Disposal needs care because the new code touches the button after the action returns, which the present handler never does. An action may well close the panel that hosts it, and then Dispose has already disposed buttonViewController when the finally block runs. I set a flag just before that disposal, and UpdateEnability leaves the button alone once the flag is set. The flag comes after base.Dispose(), so anything the base class does with the enabled state in its own Dispose still reaches the button. If another thread disposes the controller exactly between the check and the assignment, a very small window remains. Closing it would need a lock shared with Dispose, which I do not think is justified here.

The null check in UpdateEnability stays, since the method can be called before the constructor has assigned the button. The state field is 0 by default, which is the idle value, so that early call needs no further preparation. SettingItemViewController creates this controller with the bindable, the setting item and the parent id, and that constructor signature does not change.

One limit is worth stating plainly. The run ends when the delegate returns. If an action only starts background work and returns at once, the button becomes available again while that work continues. The handler has no completion signal to wait for, so such actions would still have to protect themselves.

A test should use a delegate that raises a second click from inside itself and check that it is invoked once, with a null argument, and that the button is disabled during the call. A further click after the return should invoke it again. Other cases should cover a delegate that throws, a change of Enabled during the run, and a delegate that disposes the controller, after which the button must not be touched. A value that is not a SettingItemActionDelegate should still do nothing and leave the button's state alone.

@@ -1,6 +1,8 @@
 /*
  * Renders an iconed action setting as one button. The setting's icon type picks a CSS class for
  * the button, and a click runs the setting's value when that value is a SettingItemActionDelegate.
+ * Only one run is active at a time: until the action returns or throws, the button is disabled and
+ * further clicks are dropped.
  */
 namespace 냤
 
@@ -9,6 +11,7 @@
 	using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 	using TradingPlatform.BusinessLayer;
 
 	internal sealed class ActionBoardViewController : SettingItemViewController
@@ -24,11 +27,33 @@
 			[SettingItemIconedActionType.Cancel] = "cancel"
 		};
 
+		/// <summary>
+		/// Value of actionState while no click is running the action.
+		/// </summary>
+		private const int ActionIdle = 0;
+
+		/// <summary>
+		/// Value of actionState from the click that starts the action until the action ends.
+		/// </summary>
+		private const int ActionBusy = 1;
+
 		#endregion Constants
 
 		private TradingPlatform.BusinessLayer.SettingItemIconedAction settingItem;
 
 		private TradingPlatform.PresentationLayer.Plugins.ViewControllers.ButtonViewController buttonViewController;
+
+		/// <summary>
+		/// ActionIdle or ActionBusy. Clicks may overlap, so it is changed only through Interlocked.
+		/// </summary>
+		private int actionState = ActionIdle;
+
+		/// <summary>
+		/// Set once the button is being disposed, which can happen while the action still runs.
+		/// </summary>
+		private volatile bool buttonDisposed;
+
+		private bool IsActionRunning => Volatile.Read(ref actionState) == ActionBusy;
 
 		public ActionBoardViewController(TradingPlatform.PresentationLayer.Plugins.IHtmlBindable bindable, TradingPlatform.BusinessLayer.SettingItem item, string parentId = null)
 			: base(bindable, item, "action_board", parentId)
@@ -77,10 +102,12 @@
 		protected override void UpdateEnability()
 		{
 			// UpdateEnability does nothing while the button field is still null, that is, before
-			// the constructor assigns it.
-			if (buttonViewController != null)
+			// the constructor assigns it, and nothing once the button is disposed.
+			if (buttonViewController != null && !buttonDisposed)
 			{
-				buttonViewController.Enabled = Enabled;
+				// A running action keeps the button disabled. The current Enabled value is applied
+				// when the run ends.
+				buttonViewController.Enabled = Enabled && !IsActionRunning;
 			}
 		}
 
@@ -88,6 +115,8 @@
 		{
 			base.Dispose();
 
+			// An action that is still running must not touch the button when it ends.
+			buttonDisposed = true;
 			buttonViewController.Dispose();
 			settingItem = null;
 		}
@@ -98,7 +127,33 @@
 			// makes the click do nothing.
 			if (settingItem.Value is SettingItemActionDelegate actionDelegate)
 			{
-				actionDelegate?.Invoke(null);
+				RunExclusive(actionDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action unless an earlier click is still running it. The button is disabled for
+		/// the duration of the run. An exception from the action reaches the caller.
+		/// </summary>
+		private void RunExclusive(SettingItemActionDelegate actionDelegate)
+		{
+			// Only the click that moves the state from idle to busy may run the action.
+			if (Interlocked.CompareExchange(ref actionState, ActionBusy, ActionIdle) != ActionIdle)
+			{
+				return;
+			}
+
+			try
+			{
+				UpdateEnability();
+
+				actionDelegate.Invoke(null);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref actionState, ActionIdle);
+
+				UpdateEnability();
 			}
 		}
 	}
